A gauge data label filter keeps reporting the operator, property and value it had when first inspected, and its JSON comes out empty unless something inspected it beforehand. Every query should reflect the current settings, so that charts never carry an outdated or missing filter.

The cause is the early return at the top of ToHashtable. As soon as h holds one entry, every later call hands the same table back without looking at Operator, Property, Value or CustomFields again. IsDirty can be that first call, so merely asking whether the filter has content freezes it. ToJSON has the opposite dependency: it looks only at h and never fills it, so its result hinges on whether another method ran earlier.

Take a filter with Operator set to ">". After one IsDirty call, changing Operator to "<" still yields a table whose operator is ">"; with the table rebuilt, the same sequence yields "<". Going back to the empty default currently leaves the old entry in place as well, whereas a rebuild drops it. And a new filter with only Operator ">" that goes straight to ToJSON finds h empty and skips serialization today; afterwards it gives {"operator":">"}.

I assign a new Hashtable to h on each ToHashtable call and have ToJSON go through ToHashtable first. Calling Clear on the existing table would also remove stale entries, but it would empty and refill a table some caller already holds. The data labels object checks Filter.IsDirty and then stores the result of Filter.ToHashtable under "filter", so a table handed out should stay as it was. Resetting h from the property setters would miss direct additions to CustomFields. The cost is that this check-then-store pair builds the table twice, which is small for three settings and a few custom fields.

Callers can notice two things: repeated ToHashtable calls no longer return the same instance, and entries somebody adds to a returned table do not carry over to the next call. The header comment describes the caching and has to change too. Tests should pin a change after IsDirty, a return to the defaults, ToJSON as the very first call, an untouched filter still giving an empty string, and an earlier table staying unchanged after a later call.

@@ -1,8 +1,9 @@
 /*
  * Holds the operator, property and value of a gauge data label filter and builds a Hashtable of
  * those that differ from their defaults, followed by CustomFields entries whose keys are still
- * free. The table is cached in h, so the first IsDirty or ToHashtable call fixes the contents that
- * later calls return and ToJSON serializes.
+ * free. The table is built anew on every IsDirty, ToHashtable and ToJSON call, so each of them
+ * reflects the settings held at that moment. h refers to the latest table only; tables returned
+ * earlier are left as they were. ToJSON gives an empty string when there is nothing to emit.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -61,10 +62,8 @@
 
 		internal override Hashtable ToHashtable(Highcharts highcharts)
 		{
-			if (h.Count > 0)
-			{
-				return h;
-			}
+			// Start from a new table instead of clearing the last one, which a caller may still hold.
+			h = new Hashtable();
 
 			// Compared as strings, so setting Operator to null differs from the empty default and
 			// emits operator: null.
@@ -99,6 +98,8 @@
 		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
+			Hashtable h = ToHashtable(highcharts);
+
 			if (h.Count > 0)
 			{
 				string json = JsonConvert.SerializeObject(h);
